The feature info window forgets its size. If a user enlarges it to read a long page and closes it, the next feature they open comes up at the built-in size again, so they have to resize it each time. Within a session, a newly opened window should come up at the size the previous one was closed with, still centered and never larger than the screen it opens on.

Closing the window currently does one thing: OnClosed sets CurrentForm to null, and its comment says this makes the next ShowForm create a new window. Nothing about the closed window survives. ShowForm then centers the new form using whatever Width and Height it was constructed with, so any resizing the user did is lost. This window shows pages of varying length, and a reader who needed more room for one feature probably wants it for the next.

The size has to outlive the form, and CurrentForm already sets the pattern for that: a private static field. I add LastSize beside it, fill it in OnClosed and apply it in ShowForm just before the centering. The existing Location formula reads form.Width and form.Height, so it centers the new size without being touched. Hiding the form on close and reusing it would also keep the size, but then closing would no longer mean closed, and the comment in OnClosed relies on that. I leave the position out on purpose, because opening centered on the chosen screen is existing behaviour. Saving the size to disk would be a new stored setting, which is more than this needs.

Two cases need care. A form that is maximized or minimized when it closes reports a Size that is not the one the user chose, so in those states I take RestoreBounds.Size. The next window therefore opens as a normal window at its restored size, not maximized. The other case is moving to a smaller screen, where a remembered size could exceed the working area, so each dimension is limited with Math.Min. The limit applies only to a remembered size. The first window of a session, when LastSize is still empty, opens exactly as it does today.

Take the screen from the comment, 1920 wide at X=1920. Today a form 1029 wide lands at 2365 even if the previous window was closed at 1600 by 900. With the change the new form is 1600 wide and lands at 1920 + 320/2 = 2080. Now take a working area of 1366 by 728 at the origin with the same remembered size. Uncut, the formula would give -117 and -86, which puts the caption above the top of the screen. Cut down, the form is 1366 by 728 and sits at 0, 0.

Callers are unaffected: the grid designers still call ShowForm with a feature, and the host example still finds the form by its type name. A test should resize the window, close it, call ShowForm again and compare sizes. It should repeat this with the window closed while maximized, expecting the restored size, and with a remembered size larger than the working area. Since the field is static, each test has to account for a size left behind by an earlier one.

@@ -18,6 +18,9 @@
         private IContainer components;
         private WebBrowser webBrowser1;
         private static HtmlInfoForm CurrentForm;
+        // Size of the window that was closed last, used for the next new one. Empty until a window
+        // has been closed; kept only as long as the process runs.
+        private static Size LastSize;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +73,17 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A maximized or minimized window reports the size of that state, so take the size it
+            // would be restored to instead.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                LastSize = this.Size;
+            }
+            else
+            {
+                LastSize = this.RestoreBounds.Size;
+            }
+
             // Clearing the shared reference here makes the next ShowForm create a new window
             // instead of reusing a closed one.
             CurrentForm = null;
@@ -114,6 +128,15 @@
                             }
 
                         }
+                        // Reopens at the size the last window was closed with, cut down to the
+                        // working area in case that window was on a larger screen.
+                        if (!LastSize.IsEmpty)
+                        {
+                            form.Size = new Size(
+                                Math.Min(LastSize.Width, screen.WorkingArea.Width),
+                                Math.Min(LastSize.Height, screen.WorkingArea.Height));
+                        }
+
                         // Centers within the working area using integer halving. A 1920-wide area
                         // at X=1920 with a form 1029 wide gives 1920 + 891/2 = 2365.
                         form.Location = new Point(screen.WorkingArea.X + (screen.WorkingArea.Width - form.Width) / 2, screen.WorkingArea.Y + (screen.WorkingArea.Height - form.Height) / 2);
